Dropping or resizing an occurrence of a recurring appointment always opens the recurrence choice dialog, and a drop with several occurrences asks once for each. An application that only ever wants one answer cannot say so up front. Let it set `DragRecurrenceMode` and `ResizeRecurrenceMode` on the behavior, independently, to choose the single occurrence or the whole series without a question. Left unset, each gesture asks as it does today. When a preset drop covers several occurrences of one series, the series must be dropped only once, following the first of them.

The drop loop sorts each dragged item into one of three cases. A regular appointment is copied or moved at once, an exception occurrence likewise, and every other occurrence goes to `ShowRecurrenceChoiceDialogWindow` with `RecurrenceChoiceDialogMode.Dragging`. `Resize` has the same shape: an occurrence whose appointment is recurring goes to the dialog with `RecurrenceChoiceDialogMode.Resizing`, and the remaining occurrences are resized directly. In neither place is anything consulted first, so the question is unconditional.

That is fine for a general calendar and awkward for an application with a fixed rule. A shift planner in which a drag only ever concerns the one day has no use for the question, and its users can pick the wrong answer. The dialog call also sits inside the loop over `targetSlots`, so dragging three ordinary occurrences means three calls for what is, to the user, one gesture.

The information the dialog produces is small. What comes out of it is a `RecurrenceMode`, and `ResizeOccurrence` already accepts that mode as a parameter; the dragging counterpart, `DragOccurrence`, takes the same kind of argument. So the work after the answer exists already. What is missing is a way to supply the answer from somewhere other than the dialog, and the behavior's own public settings, next to `CacheConvertedDragData`, are the natural home for it.

I want two settings rather than one, because the gestures mean different things. Moving one occurrence to another day is a common exception, while changing the length is more often meant for the whole series. An application may well want to fix one answer and keep asking for the other. Hence `DragRecurrenceMode` and `ResizeRecurrenceMode`, each read only by its own gesture.

Both are nullable, and null means ask. A plain `RecurrenceMode` would have to start at some enum member, and whichever that is, existing applications would silently stop seeing the dialog. With `RecurrenceMode?` the default is null, and a behavior that nobody configures takes the same dialog call with the same arguments as now. The drag helper only calls `Drop` and `Resize` on the behavior with a state object, so it needs no knowledge of the settings.

One alternative is to put the check inside `ShowRecurrenceChoiceDialogWindow`. I prefer not to: it is a protected method whose name promises a dialog, and a derived behavior may call it precisely to show one. Having it sometimes skip the dialog would surprise such a caller. Another alternative is to have applications register a dialog provider that answers immediately, but that is a lot of machinery for a constant, and it would still be asked once per occurrence. So the decision goes one step earlier, in two small private methods that `Drop` and `Resize` call instead: `DropOccurrence` and `ResizeRecurringOccurrence`.

Take resizing first. Suppose a series starts Monday 9:00 to 10:00, and the user stretches the Wednesday occurrence to 9:00 to 11:00. Under the present lines the dialog opens and nothing is resized until it is answered. With `ResizeRecurrenceMode` set to `RecurrenceMode.Occurrence`, `ResizeOccurrence` runs at once and only Wednesday is resized. With the whole series preset, the offset is Monday 9:00 minus Wednesday 9:00, which is minus two days, so the slot becomes Monday 9:00 to 11:00 and the master is resized to that. This is the same path a user's answer leads to, which is the point: a preset must not acquire arithmetic of its own.

Dragging has one complication that resizing lacks, since a drop can carry several occurrences of the same series. If the whole series is preset, passing each of them on would drop the series repeatedly. Take the Monday 9:00 series again, with its Wednesday and Thursday occurrences dragged one day later, to Thursday and Friday. The first moves the master to Tuesday 9:00. `DragOccurrence` probably computes its offset as `ResizeOccurrence` does, from the appointment's current start minus the occurrence's start. For the Thursday occurrence that would then be Tuesday minus Thursday, still minus two days, and the Friday slot would put the master on Wednesday. A one day drag would have moved the series by two.

Copying has a similar trouble. With Control held, or when the drop goes to another source, each pass would probably create another copy of the same master, so two selected occurrences would leave two copies of the series. When a person answers a dialog for each occurrence they can at least see what they are asking for; a preset gives them no such chance, so the code has to treat the series as one thing.

So `Drop` keeps a list of the masters it has already handled, and `DropOccurrence` skips an occurrence whose master is in it. The first occurrence in the dragged order decides where the series lands. That is the simplest rule to explain, and when the whole selection is shifted by the same amount, any of its occurrences would give the same result anyway. The list is local to one call of `Drop`, so the next gesture starts clean, and it is used only when a mode other than `RecurrenceMode.Occurrence` is preset. With single occurrences preset, every dragged occurrence is still handled on its own.

I compare masters with `object.ReferenceEquals` instead of `Contains`. An appointment type may define equality by its contents, and two separate series that happen to look alike must both move. Contents also change during the drop, because the master's start is rewritten, so identity is the only stable thing to compare. A linear search is fine here, as the list holds at most one entry per dragged series.

I deliberately do not apply the once-per-series rule when the dialog is shown. The answers there may differ from one occurrence to the next, and they arrive through a callback that may run later, so the loop cannot know them. Unset behaviour should stay what it is. Exceptions and regular appointments are likewise untouched by `DragRecurrenceMode`, since they are dispatched before that branch is reached.

A side effect worth stating is that a preset mode no longer needs a dialog provider. Today, without one, the gesture on a recurring occurrence comes to nothing; with a preset it takes effect, because the provider is never asked for. The comments also need care: the file header, the comment in the drop loop and the one in `Resize` all say that such occurrences go to the dialog, which will be true only when nothing is preset.

Tests should use a dialog provider that counts its calls. With both settings null, a drop of two ordinary occurrences asks twice and a resize asks once. With `DragRecurrenceMode` set, a drop asks nothing while a resize still asks, and the reverse holds for `ResizeRecurrenceMode`. The most valuable case is the Wednesday and Thursday pair with the whole series preset: the master must end on Tuesday 9:00, not Wednesday. Beside it belong the same pair copied with Control, giving exactly one new series, and occurrences from two different series, both of which must move.

@@ -4,7 +4,9 @@
  * slot at the same index, then either copies it through the object generator or moves it through
  * an object editor in the order BeginEdit, apply slot settings, TryCommitEdit. Recurring
  * occurrences that are not exceptions go through the recurrence choice dialog, whose callback
- * drags or resizes one occurrence or the whole series. DragDropCompleted later removes regular
+ * drags or resizes one occurrence or the whole series. Setting DragRecurrenceMode or
+ * ResizeRecurrenceMode answers that question up front, and then no dialog is shown for that
+ * gesture. DragDropCompleted later removes regular
  * appointments from a different source list. Every service is looked up in state.ServiceProvider,
  * and a missing read-only helper permits everything.
  */
@@ -37,6 +39,25 @@
         /// <value>If set to true, the DragDropManager will cache the converted items from the drop object</value>
         public bool CacheConvertedDragData { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether dropping an occurrence of a recurring appointment affects only that occurrence or the whole series.
+        /// </summary>
+        /// <value>
+        /// If set to null, which is the default, the recurrence choice dialog asks for every dropped occurrence.
+        /// Any other value is applied without showing the dialog. When the whole series is chosen and several of its
+        /// occurrences are dropped together, the series is dropped once, following the first of them.
+        /// </value>
+        public RecurrenceMode? DragRecurrenceMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether resizing an occurrence of a recurring appointment affects only that occurrence or the whole series.
+        /// </summary>
+        /// <value>
+        /// If set to null, which is the default, the recurrence choice dialog asks on every resize.
+        /// Any other value is applied without showing the dialog.
+        /// </value>
+        public RecurrenceMode? ResizeRecurrenceMode { get; set; }
+
         /// <exclude/>		
         public override IEnumerable<IOccurrence> CoerceDraggedItems(DragDropState state) {
             // With no read-only helper, every dragged appointment passes. Otherwise the Where
@@ -88,14 +109,18 @@
             // copies too; DragDropCompleted then removes the original.
             bool copies = state.IsControlPressed || state.SourceAppointmentsSource == null || state.SourceAppointmentsSource != state.DestinationAppointmentsSource;
 
+            // Masters already dropped as a whole series by this call. Only a preset
+            // DragRecurrenceMode fills it.
+            List<IAppointment> droppedSeries = new List<IAppointment>();
+
             for (int i = 0; i < targetSlots.Count; i++) {
                 IOccurrence draggedAppointment = draggedAppointments[i];
                 Slot targetSlot = targetSlots[i];
 
                 // The IAppointment test comes first. Exception occurrences are copied or moved at
-                // once. Any other occurrence opens the recurrence dialog, and DragOccurrence in
-                // its callback decides copy versus move on its own from the sources and the
-                // Control key.
+                // once. Any other occurrence uses DragRecurrenceMode or, when that is null, opens
+                // the recurrence dialog. Either way DragOccurrence decides copy versus move on its
+                // own from the sources and the Control key.
                 IAppointment appointmentRegular = draggedAppointment as IAppointment;
                 Occurrence appointmentOccurrence = draggedAppointment as Occurrence;
                 if (appointmentRegular != null) {
@@ -112,7 +137,7 @@
                             this.DragAppointment(state, targetSlot, appointmentOccurrence);
                         }
                     } else {
-                        this.ShowRecurrenceChoiceDialogWindow(state, appointmentOccurrence, RecurrenceChoiceDialogMode.Dragging, targetSlot);
+                        this.DropOccurrence(state, targetSlot, appointmentOccurrence, droppedSeries);
                     }
                 }
             }
@@ -166,7 +191,8 @@
         public virtual void Resize(DragDropState state) {
             // Only the first destination slot is used; FirstOrDefault gives null when there are
             // none. A regular appointment is resized directly. An occurrence whose master recurs
-            // asks via the dialog first. Other occurrences are resized as single occurrences.
+            // uses ResizeRecurrenceMode or, when that is null, asks via the dialog first. Other
+            // occurrences are resized as single occurrences.
             Occurrence appointmentOccurrence = state.Appointment as Occurrence;
             IAppointment appointmentRegular = state.Appointment as IAppointment;
             Slot targetSlot = state.DestinationSlots.FirstOrDefault();
@@ -174,7 +200,7 @@
                 this.ResizeAppointment(state, targetSlot, appointmentRegular);
             } else if (appointmentOccurrence != null) {
                 if (appointmentOccurrence.Appointment.IsRecurring()) {
-                    this.ShowRecurrenceChoiceDialogWindow(state, appointmentOccurrence, RecurrenceChoiceDialogMode.Resizing, targetSlot);
+                    this.ResizeRecurringOccurrence(state, targetSlot, appointmentOccurrence);
                 } else {
                     this.ResizeAppointment(state, targetSlot, appointmentOccurrence);
                 }
@@ -387,6 +413,44 @@
         }
 
         /// <summary>
+        /// Applies DragRecurrenceMode, or asks through the dialog when it is null. With the whole
+        /// series preset, only the first dragged occurrence of each series counts. A second one
+        /// would shift or copy the same master again.
+        /// </summary>
+        private void DropOccurrence(DragDropState state, Slot targetSlot, Occurrence occurrence, List<IAppointment> droppedSeries) {
+            if (!this.DragRecurrenceMode.HasValue) {
+                this.ShowRecurrenceChoiceDialogWindow(state, occurrence, RecurrenceChoiceDialogMode.Dragging, targetSlot);
+                return;
+            }
+
+            RecurrenceMode mode = this.DragRecurrenceMode.Value;
+            if (mode != RecurrenceMode.Occurrence) {
+                // Compared by reference, because dropping changes the master's own values and two
+                // different series may look alike.
+                IAppointment master = occurrence.Master;
+                if (droppedSeries.Any(series => object.ReferenceEquals(series, master))) {
+                    return;
+                }
+
+                droppedSeries.Add(master);
+            }
+
+            this.DragOccurrence(state, targetSlot, occurrence, mode);
+        }
+
+        /// <summary>
+        /// Applies ResizeRecurrenceMode, or asks through the dialog when it is null.
+        /// </summary>
+        private void ResizeRecurringOccurrence(DragDropState state, Slot targetSlot, Occurrence occurrence) {
+            if (!this.ResizeRecurrenceMode.HasValue) {
+                this.ShowRecurrenceChoiceDialogWindow(state, occurrence, RecurrenceChoiceDialogMode.Resizing, targetSlot);
+                return;
+            }
+
+            this.ResizeOccurrence(state, targetSlot, occurrence, this.ResizeRecurrenceMode.Value);
+        }
+
+        /// <summary>
         /// Nothing happens when there is no generator or CreateNew returns null. The new object,
         /// not the original, gets the slot settings and is committed.
         /// </summary>
